Every read-only properties task shows the same generic progress wording while it reads its values, because the text and title of the progress display are fixed in the shared base class. A task for one kind of object cannot say what it is reading, although it already supplies its own localized name and description.

Let a task based on this class choose its own localized progress text and title, supplied as global resource keys. It should be able to replace one and keep the standard wording for the other. Tasks that choose nothing must keep working unchanged and show today's wording.

ReadOnlyPropertiesTaskBase takes a subsystem, a name key and a description key from the task that derives from it, so each task already decides how it is labelled. The progress display is the exception. The call to LaunchProgressWorker looks up "$ReadingPropertiesText" and "$ReadingPropertiesTitle" as literals, in the middle of the method that builds the control. A derived task has no say in those two strings short of overriding the whole method and repeating the background work, which would defeat the purpose of the base class.

The need is easy to see from the program: there are separate sealed tasks for admin, application, farm and server property models, and all of them go through this base. While any of them loads, the user gets the same two strings. What I want is for the wording to be one more thing a task may hand over, next to its name and description keys, with the present wording as the fallback for tasks that hand over nothing.

I considered a pair of virtual properties that a task would override. That would work, but this class takes its localized keys through the constructor, and a second way of supplying the same sort of value would make derived tasks harder to read. So I add a second protected constructor with two further keys, and have the three-argument one forward to it with the standard keys. The derived tasks have only the three-argument constructor to call today, so it keeps its signature. The new one takes five arguments, so overload resolution cannot become ambiguous. The base call with IsMultiSelectable.No and IsACommonTask.Yes simply moves to the longer constructor, and both routes reach it with the same values.

A task may want its own text but be content with the standard title. If the standard keys stayed as bare literals, such a task would have to copy one, and the copies could drift apart. I therefore name them as protected constants, DefaultProgressTextKey and DefaultProgressTitleKey, which a derived constructor can pass along. Constants are also safe to use in a constructor initializer, where instance members are not available. The chosen keys go into readonly fields, since nothing should alter them once the task exists.

I store keys and not resolved strings. The present code calls GetGlobal at the moment the progress display is launched, and I keep the lookup there, so constructing a task does not start touching resources. It also means that a custom key has to exist among the global resources, because GetGlobal is still the lookup used; I say so in the parameter comments. I do not validate the keys. What GetGlobal does with an unknown or null key still has to be checked, but the class passes its name and description keys on without checks too, and silently substituting the standard wording would hide a misspelt key.

Take a task built with the three existing arguments. Today the launcher receives the lookups of "$ReadingPropertiesText" and "$ReadingPropertiesTitle"; afterwards the fields hold exactly those two keys, and the launcher receives the same lookups in the same order. Now take a task that wants to pass "$ReadingFarmText", a key I make up for the example, and DefaultProgressTitleKey. Today no constructor accepts them, so it would show the generic text. Afterwards the text comes from looking up "$ReadingFarmText", while the title still comes from "$ReadingPropertiesTitle".

A test should pin down both routes with a small derived class: three arguments give the two standard keys, and five arguments give the supplied ones, with text and title not swapped. The swap matters most, because the longer constructor takes four strings in a row and the compiler cannot notice a wrong order. The mixed case, with one custom and one standard key, deserves its own check. The launcher call is static, so such a test probably has to observe the keys through the resource lookup. No existing task needs to change for this; each can adopt its own wording later, once suitable resource entries exist.

@@ -9,15 +9,46 @@
 namespace Obrotro.CMI.PSE.BaseClasses
 {
     /// <summary>Base class for Read only tasks which present a property grid.</summary>
+    /// <remarks>
+    /// Derived tasks may supply their own wording for the progress shown while the
+    /// properties are read; otherwise the standard wording is used.
+    /// </remarks>
     /// <typeparam name="T">A type that can be used with a PropertyGrid</typeparam>
     public class ReadOnlyPropertiesTaskBase<T> : CustomViewTaskBase where T : ReadOnlyPropertyModel, new()
     {
+        #region Progress wording
+
+        /// <summary>Global resource key of the standard progress text</summary>
+        protected const string DefaultProgressTextKey = "$ReadingPropertiesText";
+
+        /// <summary>Global resource key of the standard progress title</summary>
+        protected const string DefaultProgressTitleKey = "$ReadingPropertiesTitle";
+
+        private readonly string progressTextKey;
+        private readonly string progressTitleKey;
+
+        #endregion Progress wording
+
         #region Construction
 
         /// <summary>constructor</summary>
         protected ReadOnlyPropertiesTaskBase(PSESubsystem localSubsystem, string localLocalizedNameKey, string localLocalizedDescriptionKey)
+            : this(localSubsystem, localLocalizedNameKey, localLocalizedDescriptionKey, DefaultProgressTextKey, DefaultProgressTitleKey)
+        {
+        }
+
+        /// <summary>constructor for tasks which supply their own progress wording</summary>
+        /// <param name="localSubsystem">The subsystem the task belongs to</param>
+        /// <param name="localLocalizedNameKey">Resource key of the task name</param>
+        /// <param name="localLocalizedDescriptionKey">Resource key of the task description</param>
+        /// <param name="localProgressTextKey">Global resource key of the progress text</param>
+        /// <param name="localProgressTitleKey">Global resource key of the progress title</param>
+        protected ReadOnlyPropertiesTaskBase(PSESubsystem localSubsystem, string localLocalizedNameKey, string localLocalizedDescriptionKey,
+            string localProgressTextKey, string localProgressTitleKey)
             : base(IsMultiSelectable.No, IsACommonTask.Yes, localSubsystem, localLocalizedNameKey, localLocalizedDescriptionKey)
         {
+            progressTextKey = localProgressTextKey;
+            progressTitleKey = localProgressTitleKey;
         }
         #endregion Construction
 
@@ -42,8 +73,8 @@
 
                 /// Launch the background thread, showing a progress
                 ProgressWorkerLauncher.LaunchProgressWorker(worker, context,
-                    ServiceManager.Services.ResString.GetGlobal("$ReadingPropertiesText"),
-                    ServiceManager.Services.ResString.GetGlobal("$ReadingPropertiesTitle"),
+                    ServiceManager.Services.ResString.GetGlobal(progressTextKey),
+                    ServiceManager.Services.ResString.GetGlobal(progressTitleKey),
                     PopupHandlerFactory.CreateInstance(context.Extension));
             }
             finally
